The schedule lookup data holds modules, actions and the properties each action takes, but its rows do not lead to one another. Code that has a module row cannot ask it for its actions, an action row does not tell its module or its properties, and an action property row does not even expose the action it belongs to. Every consumer has to write filter strings and match numbers by hand. Please let callers walk from a module to its actions and on to their property names, and from an action back to its module. Existing lookups must keep working unchanged.

The rows in this data set are thin wrappers over columns. ModuleRow gives i_Module and Name, ActionRow gives i_Action and Name, and ActionPropertyRow gives only i_PropertyName. Yet the ActionProperty table is declared with both i_Action and i_PropertyName, and the constructor relates Module to Action over i_Module. So the data knows how everything hangs together, while the typed rows say almost nothing about it.

The cost falls on the callers. The scheduler's business object selects actions with a filter on Parent.Name, then selects ActionProperty rows with a filter on i_Action, then looks up each property name by number. That is three steps with two hand-written filters to answer one plain question: which properties does this action take. Anyone who writes a second consumer has to rediscover the same chain, and the compiler checks none of the column names inside those strings.

For module and action the answer already exists. Relations.Add registers Module_Action in the constructor, so a module row can reach its actions through GetChildRows and an action row can reach its module through GetParentRow. The relation's name would then stand in three places, so I keep it in one private constant with the same text. Nested classes can read a private constant of the enclosing class, and the relation keeps the name it has today, which matters if anything looks it up by that name.

For action and property I first think of doing the same with two more relations, because GetChildRows would then serve there too. I decide against it. The Relations.Add overload used here also creates constraints, so copying that line would make loading reject an ActionProperty row that arrives before its action, or one that points at a number nobody defines. That can be switched off, but even a relation without constraints becomes part of the data set's schema, and this data set is probably passed from a service to the client. A convenience for callers should not alter that.

So the join table does the work instead. ActionPropertyDataTable gets a method that selects its own rows for one action number, using the same filter text the business object builds now. ActionPropertyRow exposes i_Action and resolves its number to the matching PropertyNameRow. ActionRow combines the two into GetPropertyNameRows. I let the rows find the neighbouring tables through Table.DataSet.Tables by name rather than through the typed properties on the data set. Those properties have private setters and are assigned in the constructor, so after a framework Copy or Clone, which may rebuild the table collection, they could point at tables that no longer belong to the set. The name lookup always starts from the row's own data set.

Take an action 7 with ActionProperty rows (7, 3), (7, 5) and (7, 3), and property names 3 and 5 present. Today a caller filters on i_Action = 7, gets three rows, and resolves them to property 3, property 5 and property 3 again. With the new method the action row answers with property 3 and property 5. The repeat is possible because the table passes null where a key column would be named, so it probably has no primary key and nothing stops the same pair from appearing twice. For the question of which properties an action takes, a second copy carries no information, so I return each name once.

The other loose end is an entry such as (7, 9) when no property name 9 exists. FindByi_PropertyName is probably a primary key lookup that yields null for a missing number. On the single ActionPropertyRow I pass that null on, because a caller looking at one entry may want to know that it dangles. In the list for an action I leave it out, so that callers can loop over the result without checking each element.

Take also two modules, numbers 1 and 2, that happen to carry the same name, with actions 10 and 11 under the first and 12 under the second. A filter on Parent.Name returns all three. Asking module row 1 for its actions returns only 10 and 11, since the relation works on i_Module. A module without actions gives an empty array and not null. An action whose i_Module is empty gives null for its module, whereas reading its i_Module number throws on the cast, just as the other number properties do on an empty column.

Nothing that exists changes meaning. The members present now keep their names and types, the tables keep their columns, and Action still has the one parent relation that the Parent.Name filter leans on. The only new import is System.Collections.Generic, for the list that gathers the property names. A row whose table has been taken out of its data set cannot resolve property names, which I accept, since there is nothing to resolve against.

Tests should fill a small set and pin down four things: a module returns its own actions and none of a namesake's, an action returns its module, an action returns its property names once each with dangling numbers left out, and an action property row reports its action and gives null for an unknown property. One more case should run the existing Parent.Name and i_Action filters against the same data, to show that they still return what they return today. It is also worth repeating the property walk on a copied data set, because that is where the choice of table lookup shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dorrinex.Services.RemoteControl
@@ -9,6 +10,8 @@
     /// </summary>
     public class DataSetScheduleData : DataSet
     {
+        private const string ModuleActionRelation = "Module_Action";
+
         public DataSetScheduleData()
         {
             DataSetName = "DataSetScheduleData";
@@ -16,7 +19,7 @@
             Tables.Add(Action = new ActionDataTable());
             Tables.Add(ActionProperty = new ActionPropertyDataTable());
             Tables.Add(PropertyName = new PropertyNameDataTable());
-            Relations.Add("Module_Action", Module.Columns["i_Module"], Action.Columns["i_Module"]);
+            Relations.Add(ModuleActionRelation, Module.Columns["i_Module"], Action.Columns["i_Module"]);
         }
 
         public ModuleDataTable Module { get; private set; }
@@ -64,6 +67,12 @@
                 AddColumns(this, null, "i_Action", typeof(int), "i_PropertyName", typeof(int));
             }
 
+            /// <summary>The entries of one action; empty if it takes no properties.</summary>
+            public ActionPropertyRow[] SelectByi_Action(int i_Action)
+            {
+                return (ActionPropertyRow[])Select(String.Format("i_Action = {0}", i_Action));
+            }
+
             protected override Type GetRowType() { return typeof(ActionPropertyRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ActionPropertyRow(builder); }
         }
@@ -91,19 +100,60 @@
             internal ModuleRow(DataRowBuilder builder) : base(builder) { }
             public int i_Module { get { return (int)this["i_Module"]; } }
             public string Name { get { return (string)this["Name"]; } }
+
+            /// <summary>The actions of this module; empty if it has none.</summary>
+            public ActionRow[] GetActionRows()
+            {
+                return (ActionRow[])GetChildRows(ModuleActionRelation);
+            }
         }
 
         public class ActionRow : DataRow
         {
             internal ActionRow(DataRowBuilder builder) : base(builder) { }
             public int i_Action { get { return (int)this["i_Action"]; } }
+            public int i_Module { get { return (int)this["i_Module"]; } }
             public string Name { get { return (string)this["Name"]; } }
+
+            /// <summary>The module this action belongs to, or null if its module number is empty.</summary>
+            public ModuleRow ModuleRow
+            {
+                get { return (ModuleRow)GetParentRow(ModuleActionRelation); }
+            }
+
+            /// <summary>
+            /// The property names this action takes, each one once. Entries whose property name
+            /// is not in the lookup data are left out.
+            /// </summary>
+            public PropertyNameRow[] GetPropertyNameRows()
+            {
+                ActionPropertyDataTable properties = (ActionPropertyDataTable)Table.DataSet.Tables["ActionProperty"];
+                List<PropertyNameRow> names = new List<PropertyNameRow>();
+                foreach (ActionPropertyRow property in properties.SelectByi_Action(i_Action))
+                {
+                    PropertyNameRow name = property.PropertyNameRow;
+                    if (name != null && !names.Contains(name))
+                        names.Add(name);
+                }
+                return names.ToArray();
+            }
         }
 
         public class ActionPropertyRow : DataRow
         {
             internal ActionPropertyRow(DataRowBuilder builder) : base(builder) { }
+            public int i_Action { get { return (int)this["i_Action"]; } }
             public int i_PropertyName { get { return (int)this["i_PropertyName"]; } }
+
+            /// <summary>The property name this entry points at, or null if the lookup data has none with its number.</summary>
+            public PropertyNameRow PropertyNameRow
+            {
+                get
+                {
+                    PropertyNameDataTable names = (PropertyNameDataTable)Table.DataSet.Tables["PropertyName"];
+                    return names.FindByi_PropertyName(i_PropertyName);
+                }
+            }
         }
 
         public class PropertyNameRow : DataRow
